When the approved-email URL is composed from a list of presentation ids or fragment ids, blank entries in the list go into the URL as they are. A list with an empty id in the middle gives a value with two commas in a row, and a list holding only blank ids still adds a parameter that names nothing. Blank ids should be left out of both lists, and a list with no usable id should add no parameter, just as a null or empty list does. Usable ids must keep their order and exact text, so the send page receives only real ids.

Both public methods turn a list of ids into one comma-separated query value, and both decide whether to do so in the same way: the list must be non-null and its Count must be greater than zero. That condition asks whether the list has entries, not whether any entry is worth sending. Once it passes, string.Join takes every element as it comes, including null, empty and whitespace strings.

So the cause is that the test sits on the container while the problem sits in the elements. string.Join treats a null element as an empty string and still writes the separators around it. A blank id therefore leaves a visible hole in the value and is not dropped along the way.

Take presentationIds holding "a1", "" and "b2". Under the present lines Count is 3, the condition holds, and the presentations parameter gets "a1,,b2". With blank ids left out, the same list gives "a1,b2". For fragmentIds the present result has the same shape, because the join there is the same expression over a different list.

The second case is a list with nothing usable in it. With a single empty string, Count is 1, so the present code adds the parameter with an empty value. With "" and " " it adds a comma followed by a space. After the change neither list adds anything, which is what a null or empty list already leads to. Whether the query builder drops empty values by itself still has to be checked, but it could hardly repair the comma-and-space value, so I do not want to lean on it.

How the send page reads an empty entry is something I can only infer. It probably splits the value on commas and looks each piece up, in which case an empty piece is a lookup that cannot succeed. Even if the page happens to tolerate it, the URL claims an item that the caller never identified, and composing a clean value is this class's own job.

I put the rule in one private helper, AddIdList, that takes the dictionary, the parameter name and the ids. It returns early for a null list, filters with string.IsNullOrWhiteSpace, returns again if nothing is left, and otherwise adds the joined value. Writing the filter twice, once in each method, would also work, but the two blocks are already copies of each other and the rule would then have to be kept in step by hand. The decision to add the parameter also has to rest on the filtered list, not the incoming one, and that is easier to get right once.

Cleaning up later, in ComposeVisualForceUrl, is the other place that suggests itself. By then the ids are already a single string under a key, and that method handles a general dictionary of parameters. It would have to know which values are lists and split them again, which is a worse fit than never joining the blanks in the first place. Swapping the Count test for a check that any id is usable is not enough either: it fixes the all-blank list but still lets "a1,,b2" through.

I also keep the fix from doing more than it should. Only blank entries go. The remaining ids keep their order, because the order of presentations or fragments may well matter to whoever built the list. Repeated ids stay repeated, and an id with a stray space around it is passed on with its text untouched. Trimming or removing duplicates would be a separate decision about what callers mean, and nothing in these lines calls for it. Throwing on a blank entry would be too harsh, since a call that produces a URL today would then fail.

The helper's list parameter is IEnumerable of string, since one method receives an IList and the other a List, and both convert without any change to the public signatures. That matters because the container registers ApprovedEmailComposer as IApprovedEmailComposer, so the methods must go on matching that interface. The filtered ids are put into a list before use, so the emptiness check and the join both work on the same result. The Where and ToList calls come from the standard library, and no new package is involved.

The comments need to follow. The one above the presentations block says that a null or empty list adds no parameter, and the one above the fragments block says the same in other words; both become incomplete once a list of blanks is treated that way too. I reword them to speak of a list without a usable id. The overview at the top of the file gets a sentence on how the lists travel, and the two public methods get parameter documentation, so a caller can learn that blank ids are ignored without reading the body.

The one difference a caller can notice is in the returned URL, and only when a list contains a blank id. For "a1" and "b2" the value is "a1,b2" both before and after, and a single "a1" stays "a1". A caller whose list is entirely blank still gets a URL back, only without that parameter, because the return statement after the block is reached either way.

Tests should pin this down for each public method separately, since each passes its own parameter name. I would cover a blank entry at the start, in the middle and at the end of the list, a null entry, and a whitespace-only entry, each expecting the clean joined value. A list of blanks only should give the same URL as a null list. One more case should hold a repeated id and ids in unsorted order, to make sure the filter does not grow into something that reorders or removes real ones.

@@ -5,7 +5,8 @@
  * ComposeVisualForceUrl. That method keeps only the scheme, host and port of the current session's
  * REST endpoint, appends the fixed page path, then appends the query string built by
  * QueryParamBuilder. When no endpoint is known, the methods log an error and return null instead
- * of a URL.
+ * of a URL. Presentation and fragment ids travel as one comma-separated value per list, in which
+ * blank ids are left out.
  */
 namespace MelneDor.Common.Applications.Infrastructure.Helpers
 {
@@ -42,6 +43,14 @@
 
 		public static string ApprovedEmail_ParamValue_Presentations => "presentations";
 
+		/// <summary>
+		/// Builds the send page URL for sharing presentations with an account.
+		/// </summary>
+		/// <param name="accountId">The recipient account; left out when blank.</param>
+		/// <param name="presentationIds">The presentations to share; blank ids are ignored.</param>
+		/// <param name="parentCallId">The call the email is linked to, if any.</param>
+		/// <param name="location">The entry point the page is opened from.</param>
+		/// <returns>The URL, or null when no endpoint is known.</returns>
 		public string ComposeApprovedEmail_ShareClmPresentations(
 			string accountId,
 			IList<string> presentationIds,
@@ -74,13 +83,11 @@
 			}
 
 			// Ids are joined into one comma-separated value, e.g. ["a1","b2"] gives "a1,b2"; a
-			// null or empty list adds no parameter.
-			if (presentationIds != null && presentationIds.Count > 0)
-			{
-				qs.Add (
-					ApprovedEmail_ParamValue_Presentations,
-					string.Join(",", presentationIds));
-			}
+			// list without a usable id adds no parameter.
+			AddIdList(
+				qs,
+				ApprovedEmail_ParamValue_Presentations,
+				presentationIds);
 
 			return ComposeVisualForceUrl(ApprovedEmail_Path_SendPage, qs);
 		}
@@ -89,6 +96,11 @@
 		/// Same flow as the presentation variant, but it carries a template id and fragment ids
 		/// instead of a recipient and presentations.
 		/// </summary>
+		/// <param name="parentCallId">The call the email is linked to, if any.</param>
+		/// <param name="templateId">The template to send; left out when blank.</param>
+		/// <param name="fragmentIds">The fragments to include; blank ids are ignored.</param>
+		/// <param name="location">The entry point the page is opened from.</param>
+		/// <returns>The URL, or null when no endpoint is known.</returns>
 		public string ComposeApprovedEmail_JSApi(
 			string parentCallId,
 			string templateId,
@@ -117,16 +129,47 @@
 					templateId);
 			}
 
-			// Fragment ids are joined with commas just like presentation ids; a null or empty list
-			// adds nothing.
-			if (fragmentIds != null && fragmentIds.Count > 0)
-			{
-				qs.Add (
-					ApprovedEmail_ParamValue_Fragments,
-					string.Join(",", fragmentIds));
-			}
+			// Fragment ids are joined with commas just like presentation ids; a list without a
+			// usable id adds nothing.
+			AddIdList(
+				qs,
+				ApprovedEmail_ParamValue_Fragments,
+				fragmentIds);
 
 			return ComposeVisualForceUrl(ApprovedEmail_Path_SendPage, qs);
+		}
+
+		/// <summary>
+		/// Adds a list of ids to the query parameters as one comma-separated value. Nothing is
+		/// added when the list is null or holds no usable id.
+		/// </summary>
+		/// <param name="qs">The query parameters to add to.</param>
+		/// <param name="paramName">The name of the query parameter.</param>
+		/// <param name="ids">The ids to join; may be null or contain blank entries.</param>
+		private static void AddIdList(
+			Dictionary<string, string> qs,
+			string paramName,
+			IEnumerable<string> ids)
+		{
+			if (ids == null)
+			{
+				return;
+			}
+
+			// Only blank entries are dropped, since each would leave an empty item between the
+			// commas. The other ids keep their order and exact text.
+			var usableIds = ids
+				.Where(id => string.IsNullOrWhiteSpace(id) == false)
+				.ToList();
+
+			if (usableIds.Count == 0)
+			{
+				return;
+			}
+
+			qs.Add(
+				paramName,
+				string.Join(",", usableIds));
 		}
 
 		/// <summary>
